The X-server helpers in the test base class give no sign when the X tools fail. If xdotool is missing, has no display, or rejects its arguments, the test carries on as if the keys and mouse moves arrived, and only fails later on an unrelated five-second wait. Worse, if xwininfo fails, the window is simply reported as not viewable, so a test asserting "hidden" passes when nothing was checked. The tools' own error messages should stop the test straight away, and a process that hangs should not stall the run.

Two helpers in the base class reach the X server through external tools. `Xdotool` starts xdotool with `Process.Start("xdotool", arguments)` and waits for it. It never looks at the exit code, never disposes the process, and lets the tool's error text go wherever the default streams go. `Viewable` starts xwininfo with standard output redirected, reads all of it, and returns whether the text contains "IsViewable". It never waits for the exit code and does not look at standard error.

The result is that a failure turns into an answer. Take `Viewable` on a handle the X server does not know, for example a window already destroyed. xwininfo writes its complaint to standard error, prints nothing useful on standard output, and exits with a failure. Today the helper reads that empty output, finds no "IsViewable", and returns false. A test that expects the form to be hidden after copying would pass on that false even though nothing was checked. That is a loosened check hiding inside a helper. Making the helper stricter sharpens every test that uses it.

`Xdotool` fails more quietly still. The usage tests send "key F7" and then wait with `Until(() => Form.Visible)`. If xdotool is missing, the start throws a Win32Exception, which at least surfaces, although the message is obscure. If DISPLAY is unset, or the arguments are wrong, xdotool prints an error and exits non-zero. The test ignores this and spends the full `Until` budget of 250 rounds of 20 ms, five seconds, before failing an assertion about visibility. The real cause sits only in a stream nobody reads. The "keydown ctrl key v" / "keyup ctrl" pairs make this worse: if the first call fails silently, the later assertion on `Shown == "5 / 2"` reports a paste problem that is really a tool problem.

I want one private runner that both helpers go through. It starts the tool with standard output and standard error redirected and shell execution off, which, apart from standard error, is how `Viewable` already starts xwininfo, so program lookup on the PATH behaves as it does today. It collects both streams, waits a bounded time, and throws with the tool's name, arguments, exit code and its own error text whenever anything goes wrong. On success it returns the standard output. `Xdotool` keeps its signature and simply calls the runner. `Viewable` keeps its signature and still returns a bool, so the preferences and usage tests keep compiling and keep their meaning.

There are four ways a run can fail, and each needs its own clear message. First, no X server: DISPLAY is empty or unset, and I check this before starting anything so the message says exactly that. Second, the tool cannot start, which shows as a Win32Exception from `Process.Start`. I wrap it in an InvalidOperationException that asks whether the tool is installed, and keep the original as the inner exception. Third, the tool runs too long. Fourth, it exits non-zero.

I read both streams asynchronously through `OutputDataReceived` and `ErrorDataReceived`, not with `StandardOutput.ReadToEnd()`. There are two reasons. A synchronous read of one redirected stream while the other fills up can deadlock. And `ReadToEnd` blocks until the tool closes its output, so no timeout could ever fire before it returned. With both streams read through events, `WaitForExit(ToolTimeout)` really does bound the wait. After a timed wait succeeds, I call the parameterless `WaitForExit()` once more, because only that overload guarantees the asynchronous readers have drained. Without it the last line of xwininfo output, or the error text, could be missing when I inspect it.

The handlers run on other threads. Each one appends into its own StringBuilder under a lock on that builder, and the reads at the end take the same lock. Two small private helpers do this, so the lambdas stay one line each. A null `Data` marks the end of a stream and is skipped.

For the timeout I add a private constant beside `Private` and set it to 10000 ms. That is twice the five-second budget `Until` gives the form, so a slow X server under load does not make a tool call fail where the form itself would still have had time. On timeout I kill the process before throwing a TimeoutException. `Kill` can throw an InvalidOperationException if the process ended in the meantime. I catch and ignore only that case, so the timeout message is the one the test reports.

`Viewable` also gets a more exact reading of the output. xwininfo reports the window's state on a line beginning "Map State:", followed by IsViewable, IsUnviewable or IsUnMapped. I split the output on '\n', trim each line, which also removes any '\r', find the line starting with "Map State:", and compare the rest of it to "IsViewable". If no such line exists even though the tool succeeded, I throw instead of returning false, for the same reason as before: the lack of an answer must not pass as "hidden". For a healthy mapped window the result is the same as today: output containing "Map State: IsViewable" gives true before and after. For an unmapped form, "Map State: IsUnMapped" gives false before and after.

A concrete failing case shows the difference. Call `Viewable` on a destroyed form. Today it returns false. With the new runner, xwininfo's non-zero exit raises an InvalidOperationException whose message names "xwininfo -id" with the handle, the exit code and xwininfo's own complaint. Call `Xdotool("key F7")` with DISPLAY unset. Today the test waits five seconds and fails on `Form.Visible`. Now it fails at once with "xdotool needs an X server, but DISPLAY is not set".

No normal call now starts failing: xdotool exits zero for the key, keydown, keyup, mousemove and "type --window" commands the tests use, and any warnings it prints to standard error on success are collected but do not cause a failure, because only the exit code decides. xwininfo on a live window likewise exits zero. Switching `Xdotool` from the string overload of `Process.Start` to a start info with shell execution off changes nothing for a plain program name on the PATH, and disposing the process now releases its handles.

The new code needs `System.ComponentModel` for Win32Exception and `System.Text` for StringBuilder, so both using directives are part of this work. The doc comments on `Xdotool` and `Viewable` have to change as well: they promise a delivery and an answer, and they should now say that failure raises an exception instead. The runner's own comment names `ToolTimeout`, so a reader can find the bound.

This can be tested through the helpers themselves. `Viewable` on a disposed control's old handle should throw rather than return false. `Xdotool` with a nonsense subcommand should throw with xdotool's message in the exception. The existing visibility tests should keep passing unchanged, which shows the true and false answers for real windows are the same as before.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Velrozo.Calq;
@@ -38,6 +40,10 @@
 	public abstract class CalqTest : IDisposable
 	{
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		/// <summary>
+		/// How long an X tool may run, in milliseconds, before the test gives it up: twice what Until waits
+		/// </summary>
+		private const int ToolTimeout = 10000;
 		protected readonly PreferencesDialog Prefs;
 		protected readonly TestForm Form;
 
@@ -110,21 +116,27 @@
 		}
 
 		/// <summary>
-		/// Keys and mouse through the X server, as a user gives them
+		/// Keys and mouse through the X server, as a user gives them.
+		/// Throws with xdotool's own message if it does not deliver them.
 		/// </summary>
 		protected static void Xdotool(string arguments)
 		{
-			Process.Start("xdotool", arguments).WaitForExit();
-		}
-
-		/// <summary>
-		/// Whether the X server shows the control's window: Mono maps it as its message loop runs
+			Run("xdotool", arguments);
+		}
+
+		/// <summary>
+		/// Whether the X server shows the control's window: Mono maps it as its message loop runs.
+		/// Throws if xwininfo cannot tell, rather than answer that the window is hidden.
 		/// </summary>
 		protected static bool Viewable(Control control)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("xwininfo", "-id " + control.Handle) { RedirectStandardOutput = true, UseShellExecute = false };
-			using (Process xwininfo = Process.Start(start))
-				return xwininfo.StandardOutput.ReadToEnd().Contains("IsViewable");
+			foreach (string line in Run("xwininfo", "-id " + control.Handle).Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.StartsWith("Map State:", StringComparison.Ordinal))
+					return trimmed.Substring("Map State:".Length).Trim() == "IsViewable";
+			}
+			throw new InvalidOperationException("xwininfo gave no map state for window " + control.Handle);
 		}
 
 		/// <summary>
@@ -139,5 +151,75 @@
 			}
 			return done();
 		}
+
+		/// <summary>
+		/// Runs an X tool to its end and returns what it wrote. Throws, with the tool's own message,
+		/// when there is no X server, the tool cannot start, runs past ToolTimeout or exits with a failure,
+		/// so that a test never goes on as though the keys were typed or the window were hidden.
+		/// </summary>
+		private static string Run(string tool, string arguments)
+		{
+			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+				throw new InvalidOperationException(tool + " needs an X server, but DISPLAY is not set");
+
+			ProcessStartInfo start = new ProcessStartInfo(tool, arguments)
+			{
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				UseShellExecute = false
+			};
+			Process process;
+			try
+			{
+				process = Process.Start(start);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException(tool + " could not be started: is it installed?", e);
+			}
+
+			StringBuilder output = new StringBuilder();
+			StringBuilder errors = new StringBuilder();
+			using (process)
+			{
+				process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+				process.ErrorDataReceived += (sender, e) => Append(errors, e.Data);
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				if (!process.WaitForExit(ToolTimeout))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// it ended just now
+					}
+					throw new TimeoutException(string.Format("{0} {1} did not end within {2} ms", tool, arguments, ToolTimeout));
+				}
+				// only the wait without a timeout lets the redirected streams finish
+				process.WaitForExit();
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException(string.Format("{0} {1} exited with {2}: {3}", tool, arguments, process.ExitCode, Read(errors).Trim()));
+				return Read(output);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a line a tool wrote; the process raises its output events on other threads
+		/// </summary>
+		private static void Append(StringBuilder text, string line)
+		{
+			if (line != null)
+				lock (text)
+					text.AppendLine(line);
+		}
+
+		private static string Read(StringBuilder text)
+		{
+			lock (text)
+				return text.ToString();
+		}
 	}
 }
